The requirements tab does not show which protocol failed, and once one check fails the others are not run at all. Each protocol's box should show its own current pass or fail in its caption, so users know what to fix. A check that throws should leave its box unmarked but with its info still shown.

Each box gets the bare protocol name as its caption, and the result of CheckProtocolRequirements goes only into _noError. That field also guards the call: once it is false, no further protocol is checked. Since it never returns to true, a recheck on the same tab runs no checks at all after a failure. The result therefore has to be taken per protocol before it can be shown.

I keep _noError as the overall, sticky flag and only ever set it to false, so its comment stays true. frmMain calls ShowOnError on a fresh tab, and a failed check should still lead to the same outcome there. For the display I put a check mark or a cross before the name. Words would need translating, and MainLng suggests the interface is localised. Colouring the box through ForeColor would by default carry over to the info control inside it.

Take three protocols whose checks return true, false and true. Today the third is never checked and all three captions are plain names. With the change all three run, the captions start with ✔, ✘ and ✔, and _noError ends up false as before. If the second is then fixed and the recheck runs, its caption turns to ✔, while _noError remains false.

Running every check has a cost: a later check that used to be skipped may now take time or throw. A throw at that point would jump past fetching RequirementsInfo, so a box that shows its info today could lose it. I therefore catch around the check alone, log with Log.Error, leave the caption unmarked and _noError untouched, and go on to the info control. The check still comes before RequirementsInfo is read, in case that control depends on it. A test should pin the true, false, true case, a recheck after a fix, and a throwing check that follows a failed one.

@@ -26,6 +26,10 @@
         /// across later rechecks.
         /// </summary>
         private bool _noError = true;
+
+        // Caption prefixes for a protocol's result. Symbols, so that they need no translation.
+        private const string PassedMark = "\u2714 ";
+        private const string FailedMark = "\u2718 ";
 
         public tabRequirementCheck()
         {
@@ -72,10 +76,20 @@
                         targetPanel.Text = protocol.ProtocolName;
                         panelCheck.Controls.Add(targetPanel);
 
-                        // After the first failure the remaining protocols' checks are skipped, but
-                        // their info controls are still shown.
-                        if (this._noError)
-                            this._noError = protocol.CheckProtocolRequirements();
+                        // Every protocol is checked, even after a failure, so that each caption
+                        // shows that protocol's own result.
+                        try
+                        {
+                            bool passed = protocol.CheckProtocolRequirements();
+                            targetPanel.Text = (passed ? PassedMark : FailedMark) + protocol.ProtocolName;
+                            if (!passed)
+                                this._noError = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a result the caption stays unmarked; the info is still shown.
+                            Log.Error(ex, "Requirements Check failed");
+                        }
 
                         var source = protocol.RequirementsInfo;
                         // Boxes start 75 high and grow to the info control's minimum height plus
